The part tests leave several ordinary paths unchecked. Every accessory, substitute and tool link is made one part at a time, although AddPartAccSubTools takes a whole table of parts. Plant extension is only tried on a part created in plant 6001, with one plant selected. That cannot tell a refusal based on the part's own creation plant from one that assumes a fixed plant. The open-import lookup is never shown a header that exists but is already closed. Tests for these cases are wanted so later changes to CPartMaster cannot break them unnoticed.

The class works against rows that the static constructor seeds once, and each test reuses them. Plant extension is covered by a single part, PI-PLANT (60001), created with SRV_ID 6001 and listed in PART_PLANT for 6001. The test extends it to 6002, removes it from 6002, sees removal from 6001 refused with " Cannot Remove, Its the same plant where it created.", and selects neither plant in a second call. Only one row of table 1 is ever selected at a time, and the creation plant is always 6001.

This leaves two gaps. First, nothing shows that one ExtendPartToPlant call adds every selected row and not just the first. Second, the refused removal would also pass if the method compared against a fixed plant, or against whatever plant happens to be the first one of the part. A part whose SRV_ID differs tells these apart. I plan to seed a second part, PI-PLANT2 with id 60002 and SRV_ID 6002, with a PART_PLANT row for 6002. It fits in the existing PART_MASTER and PART_PLANT inserts, so no new seeding style is needed.

The new plant test builds the same two-table DataSet as the existing one, but selects both rows, 6001 and 6003. It expects one PART_PLANT row for each. GetPartPlantDetails on 60002 should then list 6001, 6002 and 6003 in table 0, sorted with the same Select("", "PLANT_ID") trick, carry PART_NO "PI-PLANT2", and leave none of the three in table 1. I check table 1 with a single Select using an IN filter, which DataTable expressions support. Then comes the decisive part. Removing 60002 from 6001 must succeed, because 6001 is now only an extension plant for this part. Removing it from 6002 must fail with the same message text the existing test already pins, and the rows for 6002 and 6003 must stay.

Take the input DeletePartFromPlant(60002, 6001). If the method really reads the part's SRV_ID, it returns Success and the 6001 count drops to 0. If it were tied to plant 6001 in some other way, it would return Error with the " Cannot Remove" text. The new assertion catches exactly that. The reverse input, (60002, 6002), must give Error, whereas a check hard-wired to 6001 would let it through.

I also assert that 60001 has no row for 6003 after 60002 is extended. The original test asserts the same thing, so the two tests agree no matter which runs first. Neither test touches the other's part id. PI-PLANT2 also has no effect on the import test's counter update, which takes MAX(PART_ID) + 1, because 60002 lies below the highest of the 600xx ids already there. It does not match the PART_NO LIKE N'PI-10%' filter either.

For the links, the Link helper builds a one-row table from a single iLinked. AddPartAccSubTools receives a DataSet whose first table holds PART_ID rows, so several rows per call is the natural use, and it is what a picker screen would send. I want a helper option that takes any number of linked ids. The existing three-argument Link is called in many places with the order (part, linked, type), and I do not want to touch those calls. So I add an overload, Link(iPartId, eType, params int[] aiLinked), and let the old one forward to it with its single id.

Overload resolution is safe here. A call such as Link(60011, 60012, ACC) has an int in second position, and an int variable or a non-zero literal does not convert implicitly to the enum. The params overload therefore never competes for the old calls. The forwarding call Link(iPartId, eType, iLinked) passes an enum in second position, and an enum does not convert to int, so it can only bind to the params overload and cannot recurse.

The multi-link test attaches PI-B (60012) and PI-C (60013) as accessories of PI-D (60014) in one call. No other test uses 60014 as the owning PART_ID. In the other tests 60014 is only ever the linked part of 60011 and 60015, and neither 60012 nor 60013 owns a BOM, so the recursion check for accessories has no reason to fire. I expect two stored rows, both with code 0, the code ACC produced in the earlier test. GetAccSubParts should list "PI-B" and "PI-C" under Accessories, sorted by PART_NO so the order of the query does not matter, and nothing under Substitutes.

Removing 60012 under ACC must then leave 60013 linked with code 0. That shows a batch link creates independent rows and not one grouped entry. I stay away from mixed batches, such as a table that includes the owner itself or an already-linked part. The code gives no clue whether those are refused as a whole or row by row, and a test should not guess.

For the import lookup, the existing test shows that WBS 6000, which has a status-0 header, returns 1 with ids 6001 and 6002. It also shows that WBS 6009, with no header at all, returns 0 and resets the import id. The file's own comments say the status-0 header is what GetOpenImportScript finds, and that implies closed headers are skipped. Nothing checks it, though. A query that ignored STATUS would pass today.

I seed a second WBS_IMPORT_HDR row, (6003, 6004, 6004, 1, login), in the same insert. The test then asks for WBS 6004 after setting iImportId back to -1, so the reset to 0 is really observed and not carried over from the previous call. Under the intended behaviour the call returns 0 and iImportId becomes 0. Under a status-blind query it would return 1 with ids 6003 and 6004. Asking again for WBS 6000 afterwards must still give 6001 and 6002. That pins that a miss leaves no state behind in the CPartMaster instance.

The seed comment in the static constructor describes PI-PLANT and the status-0 header, so I extend it to mention PI-PLANT2's creation plant and the closed header. I also reword the Link summary so it names the overload that now builds the table.

Nothing in the existing assertions is loosened or dropped, and no message text changes. The new rows use ids in the 6000 range like the rest of the seed, and they are chosen so that no existing count or lookup picks them up. Every new call goes to a CPartMaster method the file already calls, with the same argument shapes.

@@ -38,15 +38,18 @@
         {
             Session.Start();
             // PI-PLANT is created with SRV_ID 6001 and appears in PART_PLANT for 6001, which is
-            // why removing it from that plant is refused later. ATTRIBUTE_MASTER gives NUMBER_2 a
-            // default of '7', which an empty cell falls back to. The WBS_IMPORT_HDR row with
-            // status 0 for WBS 6000 is what GetOpenImportScript finds.
+            // why removing it from that plant is refused later. PI-PLANT2 is created in 6002
+            // instead, so its refusal must follow its own SRV_ID and not a fixed plant.
+            // ATTRIBUTE_MASTER gives NUMBER_2 a default of '7', which an empty cell falls back to.
+            // The WBS_IMPORT_HDR row with status 0 for WBS 6000 is what GetOpenImportScript finds;
+            // the status-1 row for WBS 6004 is a closed import that it must pass over.
             Session.Sql("INSERT INTO PART_MASTER (PART_ID, PART_NO, PART_DESC, PART_STATUS, SRV_ID) VALUES " +
-                            "(60001, N'PI-PLANT', N'Plate', 0, 6001), (60011, N'PI-A', N'Pump', 0, 1), (60012, N'PI-B', N'Hose', 0, 1), " +
+                            "(60001, N'PI-PLANT', N'Plate', 0, 6001), (60002, N'PI-PLANT2', N'Bracket', 0, 6002), " +
+                            "(60011, N'PI-A', N'Pump', 0, 1), (60012, N'PI-B', N'Hose', 0, 1), " +
                             "(60013, N'PI-C', N'Seal', 0, 1), (60014, N'PI-D', N'Spanner', 0, 1), (60015, N'PI-E', N'Skid', 0, 1), " +
                             "(60031, N'PI-A1', N'Valve', 0, 1), (60032, N'PI-A2', N'Gauge', 0, 1)",
                         "INSERT INTO SERVER_MST (SERVER_ID, SERVER_DESC) VALUES (6001, N'PI north'), (6002, N'PI south'), (6003, N'PI east')",
-                        "INSERT INTO PART_PLANT (PART_ID, PLANT_ID) VALUES (60001, 6001)",
+                        "INSERT INTO PART_PLANT (PART_ID, PLANT_ID) VALUES (60001, 6001), (60002, 6002)",
                         // PI-E's BOM holds PI-A in the current plant, so PI-E can't become an accessory of PI-A.
                         "INSERT INTO BOM_HDR (BOM_ID, PARENT_PART_ID, PLANT_ID) VALUES (60020, 60015, 1)",
                         "INSERT INTO BOM_DTL (ITEM_ID, BOM_ID, CHILD_PART_ID, IS_DELETED) VALUES (60021, 60020, 60011, 0)",
@@ -63,7 +66,8 @@
                         "INSERT INTO OBJECT_ATTRIBUTE_VALUES (OBJECT_TYPE, OBJECT_ID, OBJECT_REV_NO, PLANT_ID, TEXT_2) VALUES (2, 60031, 0, 6001, N'Old')",
                         "INSERT INTO ATTRIBUTE_MASTER (ATTRIBUTE_ID, ATTRIBUTE_NAME, ATTRIBUTE_LABEL, DATA_TYPE, DEFAULT_VALUE) VALUES " +
                             "(6001, N'TEXT_2', N'Finish', 1, NULL), (6002, N'NUMBER_2', N'Pressure', 0, N'7')",
-                        "INSERT INTO WBS_IMPORT_HDR (IMPORT_ID, FILE_ID, WBS_ID, STATUS, CREATED_BY) VALUES (6001, 6002, 6000, 0, N'" + Session.Login + "')");
+                        "INSERT INTO WBS_IMPORT_HDR (IMPORT_ID, FILE_ID, WBS_ID, STATUS, CREATED_BY) VALUES (6001, 6002, 6000, 0, N'" + Session.Login + "'), " +
+                            "(6003, 6004, 6004, 1, N'" + Session.Login + "')");
         }
 
         /// <summary>
@@ -113,15 +117,57 @@
             Assert.Equal(" Select Any Plant. ", msMsg);
         }
 
-        /// <summary>
-        /// Wraps AddPartAccSubTools with a one-row table holding the single part to attach; the
-        /// result code is returned and any message lands in msMsg.
+        [Fact]
+        public void PartIsExtendedToSeveralPlantsAndKeptInItsOwnPlant()
+        {
+            // PI-PLANT2 was created in plant 6002. Both rows of table 1 are selected, so a single
+            // call adds the part to 6001 and 6003 alike.
+            DataSet oDs = new DataSet();
+            oDs.Tables.Add();
+            oDs.Tables.Add().Columns.AddRange(new[] { new DataColumn("PLANT_ID"), new DataColumn("SELECTED") });
+            oDs.Tables[1].Rows.Add(6001, 1);
+            oDs.Tables[1].Rows.Add(6003, 1);
+            Assert.True(moPart.ExtendPartToPlant(60002, ref oDs, ref msMsg) == CEnum.ReturnCodes.Success, msMsg);
+            Assert.Equal(1, Count("PART_PLANT WHERE PART_ID = 60002 AND PLANT_ID = 6001"));
+            Assert.Equal(1, Count("PART_PLANT WHERE PART_ID = 60002 AND PLANT_ID = 6003"));
+            // Extending another part leaves PI-PLANT's rows as they were.
+            Assert.Equal(0, Count("PART_PLANT WHERE PART_ID = 60001 AND PLANT_ID = 6003"));
+
+            // Table 0 now holds all three plants of the part, and table 1 offers none of them.
+            Assert.True(moPart.GetPartPlantDetails(60002, ref oDs, ref msMsg) == CEnum.ReturnCodes.Success, msMsg);
+            Assert.Equal(new[] { 6001, 6002, 6003 }, Array.ConvertAll(oDs.Tables[0].Select("", "PLANT_ID"), r => Convert.ToInt32(r["PLANT_ID"])));
+            Assert.Equal("PI-PLANT2", oDs.Tables[0].Rows[0]["PART_NO"]);
+            Assert.Empty(oDs.Tables[1].Select("PLANT_ID IN (6001, 6002, 6003)"));
+
+            // The creation plant follows the part's SRV_ID: for PI-PLANT2 that is 6002, so 6001 is
+            // only an extension plant here and the part can leave it.
+            Assert.True(moPart.DeletePartFromPlant(60002, 6001, ref msMsg) == CEnum.ReturnCodes.Success, msMsg);
+            Assert.Equal(0, Count("PART_PLANT WHERE PART_ID = 60002 AND PLANT_ID = 6001"));
+            Assert.Equal(CEnum.ReturnCodes.Error, moPart.DeletePartFromPlant(60002, 6002, ref msMsg));
+            Assert.Equal(" Cannot Remove, Its the same plant where it created.", msMsg);
+            Assert.Equal(1, Count("PART_PLANT WHERE PART_ID = 60002 AND PLANT_ID = 6002"));
+            Assert.Equal(1, Count("PART_PLANT WHERE PART_ID = 60002 AND PLANT_ID = 6003"));
+        }
+
+        /// <summary>
+        /// Links a single part; the one-row table is built by the overload below. The result code
+        /// is returned and any message lands in msMsg.
         /// </summary>
         private CEnum.ReturnCodes Link(int iPartId, int iLinked, Enumerators.Part_Asso_Type eType)
+        {
+            return Link(iPartId, eType, iLinked);
+        }
+
+        /// <summary>
+        /// Wraps AddPartAccSubTools with a table holding one row per part to attach, in the order
+        /// given, so that several parts can be sent in a single call.
+        /// </summary>
+        private CEnum.ReturnCodes Link(int iPartId, Enumerators.Part_Asso_Type eType, params int[] aiLinked)
         {
             DataSet oDs = new DataSet();
             oDs.Tables.Add().Columns.Add("PART_ID", typeof(int));
-            oDs.Tables[0].Rows.Add(iLinked);
+            foreach (int iLinked in aiLinked)
+                oDs.Tables[0].Rows.Add(iLinked);
             return moPart.AddPartAccSubTools(iPartId, oDs, eType, ref msMsg);
         }
 
@@ -152,6 +198,27 @@
             Assert.Equal(1, Count("PART_ACC_SUB_TOOLS WHERE PART_ID = 60011 AND ACC_SUB_TOOL_PART_ID = 60013"));
             Assert.True(moPart.RemovePartAccSubTools(60011, 60013, Enumerators.Part_Asso_Type.SUB, ref msMsg) == CEnum.ReturnCodes.Success, msMsg);
             Assert.Equal(0, Count("PART_ACC_SUB_TOOLS WHERE PART_ID = 60011 AND ACC_SUB_TOOL_PART_ID = 60013"));
+        }
+
+        [Fact]
+        public void SeveralPartsAreLinkedInOneCall()
+        {
+            // PI-B and PI-C go to PI-D as accessories in a single table; both rows are stored,
+            // each with the ACC code 0. No other test links anything to PI-D as its owner.
+            Assert.True(Link(60014, Enumerators.Part_Asso_Type.ACC, 60012, 60013) == CEnum.ReturnCodes.Success, msMsg);
+            Assert.Equal(new[] { 0, 0 }, Array.ConvertAll(Session.Query("SELECT ACC_SUB_TOOL FROM PART_ACC_SUB_TOOLS WHERE PART_ID = 60014 ORDER BY ACC_SUB_TOOL_PART_ID").Select(),
+                                                       r => Convert.ToInt32(r[0])));
+
+            // Both show up under Accessories, sorted here by PART_NO, and none under Substitutes.
+            DataSet oDs = null;
+            Assert.True(moPart.GetAccSubParts(60014, ref oDs, ref msMsg) == CEnum.ReturnCodes.Success, msMsg);
+            Assert.Equal(new[] { "PI-B", "PI-C" }, Array.ConvertAll(oDs.Tables["Accessories"].Select("", "PART_NO"), r => r["PART_NO"].ToString()));
+            Assert.Equal(0, oDs.Tables["Substitutes"].Rows.Count);
+
+            // The links are independent rows: removing PI-B leaves PI-C linked as before.
+            Assert.True(moPart.RemovePartAccSubTools(60014, 60012, Enumerators.Part_Asso_Type.ACC, ref msMsg) == CEnum.ReturnCodes.Success, msMsg);
+            Assert.Equal(0, Count("PART_ACC_SUB_TOOLS WHERE PART_ID = 60014 AND ACC_SUB_TOOL_PART_ID = 60012"));
+            Assert.Equal(1, Count("PART_ACC_SUB_TOOLS WHERE PART_ID = 60014 AND ACC_SUB_TOOL_PART_ID = 60013 AND ACC_SUB_TOOL = 0"));
         }
 
         [Fact]
@@ -334,6 +401,16 @@
             // overwriting the previous 6001.
             Assert.Equal(0, moPart.GetOpenImportScript(6009, ref iImportId, ref iFileId, ref msMsg));
             Assert.Equal(0, iImportId);
+
+            // WBS 6004 has a header too, but with status 1. A closed import is not offered, so the
+            // call returns 0 and resets the id just as for a WBS without any header. The id is set
+            // to -1 first so that the reset is seen and not carried over from the call above.
+            iImportId = -1;
+            Assert.Equal(0, moPart.GetOpenImportScript(6004, ref iImportId, ref iFileId, ref msMsg));
+            Assert.Equal(0, iImportId);
+            // A miss leaves nothing behind: the open header of WBS 6000 is still found.
+            Assert.Equal(1, moPart.GetOpenImportScript(6000, ref iImportId, ref iFileId, ref msMsg));
+            Assert.Equal(new[] { 6001, 6002 }, new[] { iImportId, iFileId });
         }
 
         [Fact]
